To learn which permissionable functions gate a language or provider selector in the news settings, code must fetch the selector's wrapper rows, then the function rows inside each, then the text of each of those. A selector should be able to give its mandatory and its optional function values directly, as two separate plain lists that are empty when nothing is configured. Languages and providers should offer this alike, and the existing row access must keep working.

A language selector row today offers its permissionable functions only as wrapper rows: GetLanguageMandatoryPermissionableFunctionsRows and its optional counterpart return arrays of grouping rows, and the comment on the first one tells the reader to visit each wrapper and ask it for its function rows. The provider selector has the same pair of getters. What a caller probably wants is the set of function values, so everyone who needs them has to write the same nested walk. The news selector code already takes these wrapper arrays and loops over function rows separately for language mandatory, language optional, provider mandatory and provider optional, which is the same walk in four variants.

I put the flattening on the two selector row classes, because the selector is the thing the functions belong to and the wrapper getters are already there. Each class gets GetMandatoryFunctionValues and GetOptionalFunctionValues, with the same names on both, so code handling a language and code handling a provider read alike. I keep mandatory and optional apart instead of returning one combined list, since a merged result would lose the distinction the two wrappers exist to make. Putting a helper on the wrapper rows would save only the inner loop and still leave callers iterating over wrappers. The header comment says a change to one branch usually calls for the same change in the other, so both get it together.

Take a selector with one mandatory wrapper holding 2022 and 2023 and no optional wrapper. Today the mandatory getter gives an array with one wrapper row, and the two texts are still a further loop away. With the new method the same selector gives an array of the strings "2022" and "2023", and the optional method gives an empty array. If a selector has two mandatory wrappers, one with 2022 and one with 2030, the result is "2022" followed by "2030", in the order the wrapper getter returns them. Nothing is sorted and duplicates are kept, so the result matches what a hand-written walk collects.

The values stay strings, because the _Text getters hand them out as strings and parsing them to numbers would bring in a failure the row classes do not have now. Each value is read through its existing _Text getter, so a row without text behaves as it does when that getter is called directly; how Get treats a missing value probably deserves a check, but I do not change it here. The existing getters keep their signatures, so current callers are unaffected. The only extra dependency is System.Linq, and the comment on the language wrapper getter should now point at the direct method.

A test should load a small document with a selector that has both lists, one that has only one of them and one that has neither, for languages and for providers. It should pin that mandatory values never appear among the optional ones, that several wrappers are joined in order, and that a missing wrapper gives an empty array and not null.

@@ -8,6 +8,7 @@
  * one usually calls for the same change in the other.
  */
 using System.Data;
+using System.Linq;
 
 namespace MarketManager.Data.Xml.Schemes
 {
@@ -166,12 +167,32 @@
             public bool IsNameNull() { return Null("Name"); }
             public string Id { get { return Get<string>("Id"); } }
             /// <summary>
-            /// The result is an array of wrapper rows, so the function values are gathered by
-            /// visiting each wrapper and calling GetLanguageMandatoryPermissionableFunctionRows on
-            /// it.
+            /// The result is an array of wrapper rows; GetMandatoryFunctionValues gathers the
+            /// function values across all of them.
             /// </summary>
             public LanguageMandatoryPermissionableFunctionsRow[] GetLanguageMandatoryPermissionableFunctionsRows() { return Children<LanguageMandatoryPermissionableFunctionsRow>("LanguageMandatoryPermissionableFunctions"); }
             public LanguageOptionalPermissionableFunctionsRow[] GetLanguageOptionalPermissionableFunctionsRows() { return Children<LanguageOptionalPermissionableFunctionsRow>("LanguageOptionalPermissionableFunctions"); }
+            /// <summary>
+            /// The mandatory function values of this selector, wrapper by wrapper; empty if it has
+            /// none.
+            /// </summary>
+            public string[] GetMandatoryFunctionValues()
+            {
+                return GetLanguageMandatoryPermissionableFunctionsRows()
+                    .SelectMany(wrapper => wrapper.GetLanguageMandatoryPermissionableFunctionRows())
+                    .Select(function => function.LanguageMandatoryPermissionableFunction_Text)
+                    .ToArray();
+            }
+            /// <summary>
+            /// The optional function values, gathered like the mandatory ones.
+            /// </summary>
+            public string[] GetOptionalFunctionValues()
+            {
+                return GetLanguageOptionalPermissionableFunctionsRows()
+                    .SelectMany(wrapper => wrapper.GetLanguageOptionalPermissionableFunctionRows())
+                    .Select(function => function.LanguageOptionalPermissionableFunction_Text)
+                    .ToArray();
+            }
         }
 
         public class LanguageMandatoryPermissionableFunctionsRow : SchemeRow
@@ -243,6 +264,27 @@
             /// </summary>
             public ProviderMandatoryPermissionableFunctionsRow[] GetProviderMandatoryPermissionableFunctionsRows() { return Children<ProviderMandatoryPermissionableFunctionsRow>("ProviderMandatoryPermissionableFunctions"); }
             public ProviderOptionalPermissionableFunctionsRow[] GetProviderOptionalPermissionableFunctionsRows() { return Children<ProviderOptionalPermissionableFunctionsRow>("ProviderOptionalPermissionableFunctions"); }
+            /// <summary>
+            /// The mandatory function values of this selector, wrapper by wrapper; empty if it has
+            /// none.
+            /// </summary>
+            public string[] GetMandatoryFunctionValues()
+            {
+                return GetProviderMandatoryPermissionableFunctionsRows()
+                    .SelectMany(wrapper => wrapper.GetProviderMandatoryPermissionableFunctionRows())
+                    .Select(function => function.ProviderMandatoryPermissionableFunction_Text)
+                    .ToArray();
+            }
+            /// <summary>
+            /// The optional function values, gathered like the mandatory ones.
+            /// </summary>
+            public string[] GetOptionalFunctionValues()
+            {
+                return GetProviderOptionalPermissionableFunctionsRows()
+                    .SelectMany(wrapper => wrapper.GetProviderOptionalPermissionableFunctionRows())
+                    .Select(function => function.ProviderOptionalPermissionableFunction_Text)
+                    .ToArray();
+            }
         }
 
         public class ProviderMandatoryPermissionableFunctionsRow : SchemeRow
